The tests pin down less of the two switches that decide whether and where requests go than they appear to. The report-suite theory's own comment says an absent LogToDevelopmentServer gives production, but only the values 1 and 2 are tried. The disabled-flag test calls a single Log method, so any other method that ignores the flag would go unnoticed. Nothing checks that turning collection back on makes requests flow again. The suite should cover the absent and zero server values, every Log method while collection is disabled, and sending resuming once it is re-enabled.

Two switches decide whether a request goes out and where it goes. The first is the LogToDevelopmentServer registry value. The theory LogToDevelopmentServerOneSelectsTheDevelopmentReportSuite takes an int and has two cases: 1 must give "<dev-report-suite-id>" and 2 must give "<prod-report-suite-id>". Its summary says 2 is expected to give production "as an absent value does". That is the most common state on a real machine, yet no case sets it up. A zero, the other likely stored value, is not tried either.

The second switch is the DataCollectionEnabled flag. NothingIsSentWhileDataCollectionIsDisabled turns it off, calls LogMsOfficeStart alone, sleeps a second and expects an empty request file. DataCollection has sixteen public Log methods, and EveryLogMethodSendsOneEventOfItsOwn checks that list against MethodsInEventOrder. If any of the other fifteen checked the flag wrongly or not at all, this test would still pass. Nothing turns the flag back on, so a flag that stays stuck off once cleared would also go unnoticed.

For the server switch, I change the theory's parameter from int to Object, the way NothingIsSentUnlessTheEulaIsMarkedValid already takes eulaValid. Then InlineData(null, ...) can reach Sandbox.SetValue, which deletes the value when passed null, as the EULA theory's comment says. I add a null case and a 0 case, both expecting the production suite, and extend the summary to cover them. The value still travels through Run's argument and Sandbox.Argument, since Run already accepts an Object there. The existing cases, 1 and 2, box to the same values they passed before.

To cover every method while disabled, I loop over MethodsInEventOrder and invoke each one by reflection, as the first test does. I considered a separate theory per method name. That would start sixteen sandboxes and sleep sixteen seconds, whereas one loop and one pause cover the same ground. A failure still shows up as lines in the file, and Request can tell which event leaked. The comment saying the flag is off "only for this test's call" becomes plural.

For re-enabling I add a new fact. In one domain it marks the machine consented and clears the flag. It calls LogSugarSyncClick, which would send event4, then sets the flag back to true. It calls LogMsOfficeStart, which sends event3, and waits for one line. Using two different methods matters here. If the same method were called both times, a leaked line from the disabled call could stand in for the real one and the test would pass. After the wait I still pause for a second. WaitForLines returns once one line exists, and a send thread from the disabled call would probably write later, after the check. The assertion compares the events of all lines with a one-element sequence holding "event3". A leak then fails with both events listed, not a bare Single() exception.

Some examples of what changes. Today, with LogToDevelopmentServer absent, no test runs at all. With the new null case, the value is deleted and the single request's reportSuiteID must be "<prod-report-suite-id>". Today a LogNextButtonWWAN that ignored the disabled flag would write one line with event15, and the disabled test would pass because it never calls that method. With the loop, that line makes Assert.Empty fail. A flag that cannot be set back leaves the file empty, so WaitForLines in the new fact probably times out instead of passing.

The header comment says each test changes "one registry value, the UI culture or the enabled flag". The new fact changes the flag twice, so I extend that sentence to say one test turns the flag off and on again. The sentence about tests that expect none sleeping a second still holds. The new fact waits for its line and then also sleeps, which the header does not rule out.

Nothing in the existing checks loosens. Cases 1 and 2 keep their expected suites, the disabled test still ends with Assert.Empty, and the other tests are untouched. The only new outside dependency is the assumption that Sandbox.Run forwards a null Object argument. The EULA theory's null case already relies on that.

@@ -2,7 +2,8 @@
  * Calls DataCollection's public Log methods inside Sandbox's fresh AppDomains and checks the
  * requests that land one per line in the request file, which Request parses back into
  * name-to-value maps. Each test first marks the machine consented, then changes one registry
- * value, the UI culture or the enabled flag. Tests that expect a request wait for its line; tests
+ * value, the UI culture or the enabled flag, which one test turns off and back on again. Tests
+ * that expect a request wait for its line; tests
  * that expect none sleep a second, then check that the file is empty.
  */
 using System;
@@ -116,12 +117,14 @@
 
         /// <summary>
         /// Only 1 selects the development suite; 2 is expected to give production, as an absent
-        /// value does.
+        /// value and a stored zero do. null makes SetValue delete the value.
         /// </summary>
         [Theory]
         [InlineData(1, "<dev-report-suite-id>")]
         [InlineData(2, "<prod-report-suite-id>")]
-        public void LogToDevelopmentServerOneSelectsTheDevelopmentReportSuite(int logToDevelopmentServer, String reportSuite)
+        [InlineData(0, "<prod-report-suite-id>")]
+        [InlineData(null, "<prod-report-suite-id>")]
+        public void LogToDevelopmentServerOneSelectsTheDevelopmentReportSuite(Object logToDevelopmentServer, String reportSuite)
         {
             // The steps run in another AppDomain, so the theory value reaches them through Run's
             // argument and Sandbox.Argument rather than a captured variable.
@@ -163,13 +166,39 @@
             {
                 Sandbox.SetConsentedMachine();
                 // Set in the fresh domain after the consent values, so the flag is off only for
-                // this test's call.
+                // this test's calls.
                 DataCollection.DataCollectionEnabled = false;
+                // Every public Log method is called, so one that ignores the flag is caught, not
+                // only LogMsOfficeStart.
+                foreach (String method in MethodsInEventOrder)
+                {
+                    typeof(DataCollection).GetMethod(method).Invoke(null, null);
+                }
+                Thread.Sleep(1000);
+            });
+
+            Assert.Empty(Sandbox.ReadLines(Sandbox.RequestFile));
+        }
+
+        [Fact]
+        public void DataCollectionSendsAgainOnceReenabled()
+        {
+            Sandbox.Run(() =>
+            {
+                Sandbox.SetConsentedMachine();
+                DataCollection.DataCollectionEnabled = false;
+                // Sends event4 if the flag is ignored; a different method from the one below, so
+                // a leaked line cannot pass for the expected one.
+                DataCollection.LogSugarSyncClick();
+                DataCollection.DataCollectionEnabled = true;
                 DataCollection.LogMsOfficeStart();
+                Sandbox.WaitForLines(Sandbox.RequestFile, 1);
+                // A late send thread from the disabled call gets time to write before the check.
                 Thread.Sleep(1000);
             });
 
-            Assert.Empty(Sandbox.ReadLines(Sandbox.RequestFile));
+            Assert.Equal(new[] { "event3" },
+                Sandbox.ReadLines(Sandbox.RequestFile).Select(line => Request(line)["events"]));
         }
     }
 }
